Global reset events only reach the injected ConversationManager. Every conversation view model gets its own quest and direction managers when it is initialized, but any instance other than the injected one ignores ResetAllEventDataCommand, ResetEventDataCommand and the PostEnd stage of a ConversationEvent. It keeps its old conversation and quest or direction details after everything should have been cleared. Each of these events should reset every live conversation manager, and disposing one manager should not stop the others from reacting. The injected manager must keep behaving as it does today, and other conversation stages must still clear nothing.

The three global events are wired up in Setup, and each handler there calls an Execute method on the inherited ConversationManager member, which is the single injected view model. The comment above the subscriptions says as much: each acts only on that instance, not on every registered conversation manager. InitializeConversationManager, on the other hand, runs against whichever view model it is handed and gives each one its own QuestManager and DirectionManager. So the controller supports several conversation managers when it builds them, but only one when it resets them.

Take two view models, A being the injected one and B a second one, each holding a non-null CurConversationInfo. When a ConversationEvent arrives with State equal to PostEnd, the present handler calls ExecuteResetConversationData on A only: A's CurConversationInfo becomes null and B's still points at the finished conversation. ResetAllEventDataCommand has the same shape. A goes through ExecuteResetAllConversationData, while B is never told, so its own quest and direction managers keep what they were given. Nothing fails loudly; B is just stale.

Lifetime has the same flaw. All three subscriptions are disposed with the injected view model. If A is disposed while B is still in use, the controller stops listening to these events altogether. That hardly matters while A is the only listener, but once B is meant to respond, its subscriptions have to follow B's lifetime and not A's.

The natural place for the wiring is therefore InitializeConversationManager, because it already receives each view model in turn. I'll put the three subscriptions in a private method, SubscribeToResetEvents, that takes the view model as a parameter, targets it in the handlers and passes it to DisposeWith. With A and B as above, PostEnd then sets CurConversationInfo to null on both, and ResetAllEventDataCommand runs the full reset on both. After A is disposed, B still has its own three subscriptions and keeps reacting.

I considered leaving the subscriptions in Setup and looping over all known conversation managers inside each handler. That needs a collection of live instances, which I would have to keep here or take from the framework, along with rules for removing disposed ones. Subscribing per view model gets the same reach from the OnEvent, Subscribe and DisposeWith calls already in use, with no extra bookkeeping. A separate method also helps because the parameter of InitializeConversationManager has the same name as the inherited member, and in handlers written inline there it would be easy to misread which instance is meant.

Order inside InitializeConversationManager matters. The comment there warns that the setup and reset methods dereference QuestManager and DirectionManager, so I call the new method last, once both are assigned; a full reset arriving right afterwards then finds both in place. The base call stays first, as it probably connects the view model's commands to the controller methods, and the Execute calls rely on that connection.

Setup can't keep its subscriptions as well, or the injected manager would be reset twice per event. With them gone, the override would contain nothing but base.Setup(), so I drop it and let the inherited method run directly. This does rest on the injected view model passing through InitializeConversationManager like any other. It almost certainly does, since a full reset already depends on the sub-managers that only get assigned there, but it is worth confirming at startup. The program's generated code exposes the controller through a ConversationManagerController field and property, and neither the class name nor its accessibility changes. The header comment says Setup listens on behalf of the injected manager, so that sentence has to be rewritten too.

Two consequences are visible from outside. ResetConversationData writes a log line each time it runs, so one event now logs once per live manager. PostEnd also clears the current conversation on every manager, including one that might be in the middle of a different conversation. The handler looks only at State, and I see nothing in it that ties the event to a particular manager; treating the end of a conversation as global matches how the two reset commands are handled. If conversations are ever meant to overlap, the event would probably need to say which manager it belongs to, and that is a separate question. The PostEnd filter itself stays exactly as it is.

A test should initialize two conversation view models through the controller, set up a conversation on each and publish the events one at a time. After PostEnd or ResetEventDataCommand, CurConversationInfo should be null on both; after any other ConversationEventState, both should keep their info. ResetAllEventDataCommand should also reset the quest and direction managers of both. A last case should dispose the injected view model, publish ResetEventDataCommand and check that the second one still clears, since that is the lifetime fault that a check on reach alone would miss.

@@ -3,8 +3,9 @@
  * sends each conversation's details to one of them by conversation type.
  * InitializeConversationManager gives every conversation view model its own quest and direction
  * managers. SetupConversationData stores the info on the view model and forwards its
- * EventDetailInfo to the matching sub-manager. Setup listens for global events that reset the
- * injected ConversationManager, including the PostEnd stage of a conversation.
+ * EventDetailInfo to the matching sub-manager. InitializeConversationManager also subscribes each
+ * view model to the global events that reset it, including the PostEnd stage of a conversation, so
+ * those events reach every live conversation manager and not only the injected one.
  * ResetAllConversationData clears the current info and then resets both sub-managers.
  */
 using System;
@@ -22,19 +23,6 @@
         /// </summary>
         [Inject] public QuestManagerController questManagerController;
         [Inject] public DirectionManagerController directionManagerController;
-
-        public override void Setup() {
-            base.Setup();
-
-            // Each subscription is disposed together with the injected ConversationManager view
-            // model, and each acts only on that instance, not on every registered conversation
-            // manager.
-            this.OnEvent<ResetAllEventDataCommand>().Subscribe(_ => { ConversationManager.ExecuteResetAllConversationData(); }).DisposeWith(ConversationManager);
-            this.OnEvent<ResetEventDataCommand>().Subscribe(_ => { ConversationManager.ExecuteResetConversationData(); }).DisposeWith(ConversationManager);
-            // Only the PostEnd state clears the current conversation; every other
-            // ConversationEventState is filtered out.
-            this.OnEvent<ConversationEvent>().Where(a => a.State == ConversationEventState.PostEnd).Subscribe(_ => ConversationManager.ExecuteResetConversationData()).DisposeWith(ConversationManager);
-        }
         
         public override void InitializeConversationManager(ConversationManagerViewModel ConversationManager) {
             base.InitializeConversationManager(ConversationManager);
@@ -42,6 +30,9 @@
             // they rely on both being created here first.
             ConversationManager.QuestManager = questManagerController.CreateQuestManager();
             ConversationManager.DirectionManager = directionManagerController.CreateDirectionManager();
+
+            // Subscribed last, so that a reset event never finds the sub-managers missing.
+            SubscribeToResetEvents(ConversationManager);
         }
 
         public override void SetupConversationData(ConversationManagerViewModel conversationManager, ConversationInfo conversationInfo)
@@ -82,5 +73,27 @@
             // After this, CurConversationInfo is set again only by SetupConversationData.
             conversationManager.CurConversationInfo = null;
         }
+
+        /// <summary>
+        /// Ties one conversation view model to the global reset events. It runs for each view model
+        /// as that view model is initialized, so every conversation manager reacts to the events.
+        /// </summary>
+        private void SubscribeToResetEvents(ConversationManagerViewModel conversationManager)
+        {
+            // Each subscription is disposed together with the view model it resets, so disposing
+            // one conversation manager leaves the others listening.
+            this.OnEvent<ResetAllEventDataCommand>()
+                .Subscribe(_ => { conversationManager.ExecuteResetAllConversationData(); })
+                .DisposeWith(conversationManager);
+            this.OnEvent<ResetEventDataCommand>()
+                .Subscribe(_ => { conversationManager.ExecuteResetConversationData(); })
+                .DisposeWith(conversationManager);
+            // Only the PostEnd state clears the current conversation; every other
+            // ConversationEventState is filtered out.
+            this.OnEvent<ConversationEvent>()
+                .Where(a => a.State == ConversationEventState.PostEnd)
+                .Subscribe(_ => { conversationManager.ExecuteResetConversationData(); })
+                .DisposeWith(conversationManager);
+        }
     }
 }
